The transparency level of a styled 3D viewport is fixed at 0.7, so a view that needs lighter or heavier shading cannot ask for it. Let callers choose the level per viewport, rejecting values outside 0 to 1. Existing calls must keep 0.7.

Execute takes only an IViewport. It builds the fill, outline and boundary colours from the palette and passes them to SetTransparency together with the literal 0.7. The colours can therefore change with PaletteSettingData, but the level cannot. A caller that wants another level has to call SetTransparency again after Execute, and to do that it must repeat the conversion of the palette colours into System.Drawing colours. That duplicated code could easily drift from this method.

I add a second Execute overload that takes the level, and I let the existing one forward to it with 0.7 held in a named constant. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that passes Execute as a delegate taking one IViewport would stop compiling. I could also read the level from the palette, but that would make it global, whereas the need is per viewport. It would also require a new setting outside this class.

The level is a plain double, so a caller could pass a percentage such as 70 by mistake. The 0.7 suggests that SetTransparency expects a fraction, so I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for everything else. I write the check as a negated range, because NaN fails both comparisons and is then rejected too. The check runs before the palette is read, so a bad value leaves the viewport untouched. Whether a higher number means more or less see-through is decided by SetTransparency and still has to be checked there, so the comment makes no claim about it.

Today Execute(viewport) hands 0.7 to SetTransparency, and it still does so through the constant. Execute(viewport, 0.4) does not compile at present; with the overload it hands over 0.4 with the same three colours. Execute(viewport, 70) throws. A test with a fake IViewport should pin down the 0.7 default, a chosen level such as 0.4, both limits 0 and 1, and the exception for -0.1, 1.1 and NaN with no call made on the viewport.

@@ -14,8 +14,24 @@
 
 internal static class SetViewportParameters
 {
+	// Level used when the caller does not choose one.
+	private const double DefaultTransparency = 0.7;
+
 	public static void Execute(IViewport viewport)
 	{
+		Execute(viewport, DefaultTransparency);
+	}
+
+	// The level is a fraction from 0 to 1 and is handed to the viewport unchanged. It is checked
+	// first, so a rejected value leaves the viewport as it was.
+	public static void Execute(IViewport viewport, double transparency)
+	{
+		// Written as a negated range so that NaN is rejected as well.
+		if (!(transparency >= 0.0 && transparency <= 1.0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be between 0 and 1.");
+		}
+
 		PaletteSettingData palette = PaletteSettingData.Instance;
 
 		System.Windows.Media.Color background = palette.BackgroundBottom;
@@ -29,7 +45,7 @@
 		background = palette.BackgroundTop;
 		System.Drawing.Color boundaryColor = System.Drawing.Color.FromArgb(background.A, background.R, background.G, background.B);
 
-		viewport.SetTransparency(fillColor, outlineColor, boundaryColor, 0.7);
+		viewport.SetTransparency(fillColor, outlineColor, boundaryColor, transparency);
 
 		viewport.ResetProgressiveMesh();
 		viewport.ResetProgressiveEdges();
